When allowing or taking back Office file access on the server fails, the caller gets only the bare error text. Nothing says whether the server option or the provider options failed, which provider was meant, or whether they were being turned on or off. The returned text should say this for every part that failed, keeping the server's own words. Success must still return an empty string.

SetSqlSetting builds one batch that does two unrelated things: it sets the server-wide 'Ad Hoc Distributed Queries' option, and it sets AllowInProcess and DynamicParameters for the provider that matches the Office version. Whatever ExecSql returns goes straight back to the caller. The cause of the vague errors is that the two parts share one call, so a failure cannot be tied to either, and the provider name and the value being set are known here but never reach the text.

Putting a general heading in front of the batch's error would name the provider, but it would still leave open which half went wrong. So I run the two parts as separate calls, each with its own heading. I keep the two provider options together, because they go to the same provider through the same procedure, and the heading says they could not both be turned on or off. That wording stays honest if only one of them was refused.

The next question is whether the second part should run when the first has failed. The provider statements do not rely on the server option, and an ordinary statement error in the present batch probably does not keep the later statements from running. Stopping early would therefore do less than today, which matters most when access is being taken back, since as much as possible should be undone. So both parts always run and their errors are joined on separate lines. The cost is that an unreachable server is probably tried twice and reported under both headings, which I accept.

Take InitialSqSetting with a version whose provider is Microsoft.ACE.OLEDB.12.0, and suppose the server refuses only the first part with the text "denied". Today the result is "denied". Afterwards it is "Server option 'Ad Hoc Distributed Queries' could not be turned on: denied". If ResetSqlSetting has only its provider part refused with the same text, the result is "Options 'AllowInProcess' and 'DynamicParameters' of provider 'Microsoft.ACE.OLEDB.12.0' could not both be turned off: denied". When both calls return an empty string, the joined result is empty as well, so a caller that tests for "" sees success as before. A null from ExecSql also counts as success.

The statements themselves, their order and the 36000 passed to ExecSql stay as they are, and so do both public signatures. The Excel code reads its data through GetSqlDataView with its own errorMessage, which this does not touch. Any caller that compares the whole error text for equality would notice the heading, and that still has to be checked. The summaries of both public methods need to describe the new text. Tests should pin down the empty result on success, each part failing alone, both failing together in order, and the on and off wording.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Lets the server open Office files with OPENROWSET through the provider of version;
-        /// returns "" or the error text.
+        /// returns "" or, for each part that failed, what could not be turned on and the error text.
         /// </summary>
         public static string InitialSqSetting(DataBaseEngineType dataBaseType, OfficeVersion version)
         {
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Takes back what InitialSqSetting allowed; returns "" or the error text.
+        /// Takes back what InitialSqSetting allowed;
+        /// returns "" or, for each part that failed, what could not be turned off and the error text.
         /// </summary>
         public static string ResetSqlSetting(DataBaseEngineType dataBaseType, OfficeVersion version)
         {
@@ -58,11 +59,31 @@
 
         private static string SetSqlSetting(DataBaseEngineType dataBaseType, OfficeVersion version, int value)
         {
-            var sql = string.Format(@"exec sp_configure 'show advanced options',1 reconfigure
-exec sp_configure 'Ad Hoc Distributed Queries',{0} reconfigure
-exec master.dbo.sp_MSset_oledb_prop N'{1}', N'AllowInProcess', {0}
-exec master.dbo.sp_MSset_oledb_prop N'{1}', N'DynamicParameters', {0}", value, Provider(version));
-            return MSSQL.Tools.ExecSql(sql, 36000, dataBaseType);
+            var provider = Provider(version);
+            var state = value == 1 ? "on" : "off";
+
+            // The provider options do not rely on the server option, so both parts run even if the first fails.
+            var errors = new[]
+            {
+                ExecSetting(dataBaseType,
+                    string.Format("Server option 'Ad Hoc Distributed Queries' could not be turned {0}", state),
+                    string.Format(@"exec sp_configure 'show advanced options',1 reconfigure
+exec sp_configure 'Ad Hoc Distributed Queries',{0} reconfigure", value)),
+                ExecSetting(dataBaseType,
+                    string.Format("Options 'AllowInProcess' and 'DynamicParameters' of provider '{0}' could not both be turned {1}", provider, state),
+                    string.Format(@"exec master.dbo.sp_MSset_oledb_prop N'{0}', N'AllowInProcess', {1}
+exec master.dbo.sp_MSset_oledb_prop N'{0}', N'DynamicParameters', {1}", provider, value))
+            };
+            return string.Join("\r\n", errors.Where(p => p != "").ToArray());
+        }
+
+        /// <summary>
+        /// Runs one part of the settings; returns "" or the error text headed by failure.
+        /// </summary>
+        private static string ExecSetting(DataBaseEngineType dataBaseType, string failure, string sql)
+        {
+            var error = MSSQL.Tools.ExecSql(sql, 36000, dataBaseType);
+            return string.IsNullOrEmpty(error) ? "" : string.Format("{0}: {1}", failure, error);
         }
     }
 }
